On screens with a search bar, the clear button next to the search box is always there, even when the box is empty and tapping it does nothing. It should be offered only while the box holds text, including text that was not typed by hand, such as restored text. The search box should not change size as the button comes and goes.

OnCreate looks up btnClear, attaches BtnClearOnClick and leaves the button alone from then on. Nothing in that wiring ties the button to what the box contains. The click handler does a single thing: it sets _txtSearch.Text to string.Empty. On an empty box that changes nothing, so the user sees an active control that gives no response. The button would be more useful as a cue: present means there is text to remove, absent means there is none.

The state to follow is the text itself, so I hook the TextChanged event of _txtSearch instead of adjusting visibility inside the click handler. Doing it in BtnClearOnClick would cover hiding after a clear, but not showing again when the user types, nor hiding when the user deletes the last character with the keyboard. TextChanged also fires when code assigns the text and when Android restores the saved text after a rotation, because restoring happens after OnCreate has attached the handler. The event only reports changes, though, so I also need one direct call during OnCreate for the text the box starts with. Both routes go through one small method, UpdateClearButton, so the rule lives in one place.

For the hidden state I choose ViewStates.Invisible over ViewStates.Gone. Gone would give up the button's space, and depending on the layout the search box would probably widen and shrink as the first character comes and goes. Invisible keeps the space and still stops the button from taking taps. The whole bar keeps its own switch through HasSearchBar, which is a separate view setting; a visible button inside a hidden bar stays hidden, so screens without search look the same.

Take an empty box first. Today the button shows, and a tap assigns an empty string over an empty string. With the change the button is Invisible from the start. Now type "abc": today nothing about the button changes; with the change it becomes Visible at "a" and stays so. Tapping it empties the box, TextChanged runs, and the button disappears again. A box holding only spaces counts as having text, because the check is string.IsNullOrEmpty and those spaces can be cleared. I leave the click handler as it is: clearing still touches only the text and starts no search.

The grid, list and quick pick activities all derive from this class and call base.OnCreate, so they pick this up without work of their own. I keep the new methods private so that they add nothing to what those classes inherit. Whether any derived screen sets the button's visibility itself still has to be checked. A test should pin down the button as Invisible on a fresh screen, Visible after one character, Invisible after both a tap and a manual delete, and Visible after recreating the activity with text in the box.

@@ -120,6 +120,11 @@
             Button btnClear = FindViewById<Button>(Resource.Id.btnClear);
             btnClear.Click += BtnClearOnClick;
 
+            // The clear button follows the text however it changes: typing, code or restored state.
+            // The direct call covers the text the box starts with.
+            _txtSearch.TextChanged += TxtSearchOnTextChanged;
+            UpdateClearButton();
+
             // The search controls are always wired, but the bar is hidden unless HasSearchBar is
             // true.
             searchbar.Visibility = HasSearchBar ? ViewStates.Visible : ViewStates.Gone;
@@ -203,6 +208,33 @@
         protected void BtnClearOnClick(object sender, EventArgs eventArgs)
         {
             _txtSearch.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Event handler called whenever the text of the search box changes.
+        /// </summary>
+        private void TxtSearchOnTextChanged(object sender, EventArgs eventArgs)
+        {
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// Shows the clear button only while the search box holds text to clear.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            Button btnClear = FindViewById<Button>(Resource.Id.btnClear);
+
+            // Invisible rather than Gone keeps the button's space, so the search box does not
+            // change its size while the user types.
+            if (string.IsNullOrEmpty(_txtSearch.Text))
+            {
+                btnClear.Visibility = ViewStates.Invisible;
+            }
+            else
+            {
+                btnClear.Visibility = ViewStates.Visible;
+            }
         }
 
         /// <summary>
